The page tests check every tile only loosely. Each version must give some size ending in MB or GB and some https address. A version that hands over another version's link still passes. So does a click that downloads something when nothing is picked, and a pick that sends a request without any click.

The tile-by-tile checks should also prove three things for every tile:
- No two versions share an address.
- The same version gives the same size and address each time.
- A click before any pick leaves the request alone.

The tile list and the size-label lookup should live in one place.

Today the test class drives a pageapp in a shown form. The broadest test, EveryVersionOfEveryTileGivesASizeAndAnAddress, walks tiles 1 to 38 without 14. For each tile it finds the size label as the one label in the tile with empty text. Then, for every version in the combo box, it blanks the size, the address and the flag, picks the version and clicks the button. It asserts that the size ends in " MB" or " GB", that textBox1 starts with "https://" and that NewDownload is checked. Those are shape checks only. Nothing ties an address to the version that produced it.

That gap matters for a page like this. It probably maps each combo text to a size and a link in a long hand-written chain, so the likely mistake is a copied branch. Take tile 1, with "Winrar x32" and "Winrar x64". Suppose both branches wrote the x32 link into textBox1. The present test records nothing between versions and only looks at the prefix, so it passes. I want the loop to keep each address it sees for a tile. After the last version it should assert that the list equals its own Distinct(). With the copied branch the list is two equal x32 addresses, Distinct yields one, and Assert.Equal fails and prints both sequences. With correct branches the two addresses differ and the check passes. This only sharpens the test: every existing assertion stays.

A second weakness is that a click is never shown to be repeatable. The loop clicks each version once. Suppose a handler depended on leftover state, such as the previous pick. The first click could look right while a later click of the same version gives something else. I want a new test that, for each tile and each version, downloads the version and notes its address and size. It then downloads another version of the tile when there is one, downloads the first version again, and expects the same address and the same size text. Going through another version in between matters. Otherwise the second click could simply leave the screen as it was and prove nothing. When a tile has a single version, FirstOrDefault gives null and the test just clicks the same version twice. Setting SelectedItem to the item already selected raises no change event, but the click still runs, which is what is being checked.

The third gap is the click with nothing picked. TextThatMatchesNoVersionLeavesSizeAndRequestAsTheyWere covers this for tile 13 with typed text. No test covers a fresh tile whose button is pressed before any pick. On a fresh page, every tile's size label is empty. I know this because the existing loop's Single lookup finds one empty label per tile, even after earlier tiles have been clicked. So a new test can click every button before any pick. It then asserts that the size label stays empty, that textBox1 keeps the text it had when the page opened, and that NewDownload stays false. I compare textBox1 with its opening text rather than with "". The page's initial text for that hidden box is not something the tests have pinned down, and the claim is only that the click changes nothing.

PickingAVersionShowsItsSize has a related blind spot. It shows that picking "Winrar x64" puts "3.5 MB" in label3, but not that picking alone leaves the host alone. DownloadPutsTheRequestOnceTheHostClearsTheLastOne already shows that picking "Chrome x64" in comboBox2 does not toggle the flag: seen holds a single True entry after the click. So asserting that NewDownload is still false after the tile-1 pick fits how the page behaves. I also want the test to click button1 afterwards and check two things. label3 should still read "3.5 MB", so the click does not overwrite the size that the pick showed. The flag should now be checked.

Four tests now need the same set of tiles, and the same four need the same size-label lookup. Today the range 1 to 38 without 14 and the lookup of the empty label each sit inline in one test. Copying them would let the lists drift apart. I want a static Tiles array, built with the same Enumerable.Range(1, 38).Where(tile => tile != 14) expression. Alongside it goes a SizeLabel helper with the same Parent.Parent and Single lookup, documented as valid only before a pick or click fills the label. The existing loop then uses both. Its behaviour does not change: same tiles, same label, same order.

I also want a Download helper for the new tests. It plays the host's part by blanking textBox1 and clearing NewDownload. Then it picks the version, clicks the tile's button, asserts the flag is set with the version as the message, and returns the address. I keep the existing loop's own body as it is rather than routing it through the helper. The loop also blanks the size label before each click, which the helper deliberately does not. The repeat test needs the size to survive across calls so it can compare.

PageOpensWithItsTiles checks only tile 1 in detail. I want it to also call SizeLabel for every tile and assert the label's text is empty. The call itself carries most of the weight. Single throws if a tile has no empty label or more than one, so the opening layout of all 37 tiles gets checked, not only the first.

The existing loop now uses List<string>, so I add a using for System.Collections.Generic. The existing fully qualified List in the download test can stay as it is. Leaving it does no harm and keeps that test untouched.

The edge cases to watch are ordering and leftover state within one page. The click-before-pick test must run on a fresh page, which xUnit gives each test. It must also check each tile before picking anything, and it does, because it never picks. In the repeat test, SizeLabel has to be found before the first Download of a tile, because after that the label is no longer empty. Clicks on earlier tiles do not fill later tiles' labels, so finding it at the top of each tile's iteration is safe. Comparing whole address strings relies on the page writing the same text each time. A link built with a changing part would make the repeat test fail, and that is exactly what it should catch.

Tile 14 stays out of every loop, as it is today. The comment on Tiles says the tile-by-tile checks leave it out, without claiming why. Whether its controls follow the comboBoxN and buttonN pattern still has to be checked before it can join. None of the new tests touch the typed-text case beyond tile 13, so the existing test for that case keeps its role. Nothing in the page or its host changes; only the tests demand more.

@@ -5,6 +5,7 @@
  * themselves, as the host does, before they expect the next request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App;
@@ -35,6 +36,31 @@
         /// </summary>
         T Find<T>(string name) where T : Control => (T)page.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Numbers of the tiles the tile-by-tile checks walk through. Those checks leave tile 14 out.
+        /// </summary>
+        static readonly int[] Tiles = Enumerable.Range(1, 38).Where(tile => tile != 14).ToArray();
+
+        /// <summary>
+        /// Finds a tile's size label, the only label in the tile with empty text. Call it before any
+        /// pick or click fills that label.
+        /// </summary>
+        Label SizeLabel(ComboBox list) => list.Parent.Parent.Controls.OfType<Label>().Single(label => label.Text == "");
+
+        /// <summary>
+        /// Plays the host's part by clearing the last request, then picks a version in a tile, clicks
+        /// its button and returns the address the page hands over.
+        /// </summary>
+        string Download(int tile, string version)
+        {
+            page.textBox1.Text = "";
+            page.NewDownload.Checked = false;
+            Find<ComboBox>("comboBox" + tile).SelectedItem = version;
+            Find<Button>("button" + tile).PerformClick();
+            Assert.True(page.NewDownload.Checked, version);
+            return page.textBox1.Text;
+        }
+
         [Fact]
         public void PageOpensWithItsTiles()
         {
@@ -44,6 +70,9 @@
             Assert.Equal(new object[] { "Winrar x32", "Winrar x64" }, Find<ComboBox>("comboBox1").Items.Cast<object>());
             Assert.Equal("Download", Find<Button>("button1").Text);
             Assert.False(page.NewDownload.Visible || page.textBox1.Visible);
+            // Every tile opens with exactly one empty size label; SizeLabel throws otherwise.
+            foreach (var tile in Tiles)
+                Assert.Empty(SizeLabel(Find<ComboBox>("comboBox" + tile)).Text);
         }
 
         [Fact]
@@ -51,6 +80,11 @@
         {
             Find<ComboBox>("comboBox1").SelectedItem = "Winrar x64";
             Assert.Equal("3.5 MB", Find<Label>("label3").Text);
+            // Picking alone hands nothing to the host; only the button does, and it keeps the size.
+            Assert.False(page.NewDownload.Checked);
+            Find<Button>("button1").PerformClick();
+            Assert.Equal("3.5 MB", Find<Label>("label3").Text);
+            Assert.True(page.NewDownload.Checked);
         }
 
         [Fact]
@@ -73,12 +107,12 @@
         [Fact]
         public void EveryVersionOfEveryTileGivesASizeAndAnAddress()
         {
-            foreach (var tile in Enumerable.Range(1, 38).Where(tile => tile != 14))
+            foreach (var tile in Tiles)
             {
                 var list = Find<ComboBox>("comboBox" + tile);
-                // The size label is the only label in the tile with empty text, and it is picked
-                // before any click fills it.
-                var size = list.Parent.Parent.Controls.OfType<Label>().Single(label => label.Text == "");
+                // Picked before any click fills it.
+                var size = SizeLabel(list);
+                var addresses = new List<string>();
                 Assert.NotEmpty(list.Items);
                 foreach (string version in list.Items)
                 {
@@ -91,6 +125,45 @@
                     Assert.True(size.Text.EndsWith(" MB") || size.Text.EndsWith(" GB"), version);
                     Assert.StartsWith("https://", page.textBox1.Text);
                     Assert.True(page.NewDownload.Checked, version);
+                    addresses.Add(page.textBox1.Text);
+                }
+                // No two versions of a tile hand over the same address.
+                Assert.Equal(addresses.Distinct(), addresses);
+            }
+        }
+
+        [Fact]
+        public void ClickingBeforeAnyPickPutsNoRequest()
+        {
+            var address = page.textBox1.Text;
+            foreach (var tile in Tiles)
+            {
+                var size = SizeLabel(Find<ComboBox>("comboBox" + tile));
+                Find<Button>("button" + tile).PerformClick();
+                Assert.Equal("", size.Text);
+                Assert.Equal(address, page.textBox1.Text);
+                Assert.False(page.NewDownload.Checked, "button" + tile);
+            }
+        }
+
+        [Fact]
+        public void DownloadingAVersionAgainGivesTheSameSizeAndAddress()
+        {
+            foreach (var tile in Tiles)
+            {
+                var list = Find<ComboBox>("comboBox" + tile);
+                var size = SizeLabel(list);
+                foreach (string version in list.Items)
+                {
+                    var address = Download(tile, version);
+                    var sizeText = size.Text;
+                    // Goes through another version first, when the tile has one, so the second
+                    // click cannot simply leave the screen as it was.
+                    var other = list.Items.Cast<string>().FirstOrDefault(item => item != version);
+                    if (other != null)
+                        Download(tile, other);
+                    Assert.Equal(address, Download(tile, version));
+                    Assert.Equal(sizeText, size.Text);
                 }
             }
         }
